The painting code spells out the corners of the two L-shaped strips behind the label's front outline four times: each strip once for its fill and once more for its line. All four lists describe the same shape, shifted by a step, yet nothing ties them together, and a comment has to warn that a change missed in one block lets the lines drift off the fills. Describe the strip shape in one place, so that fill and line always agree for both strips. What gets painted must stay exactly the same.

The two strips are each painted twice, once with Canvas.FillPath and once with Canvas.DrawPath, and every time the code writes out a fresh six-element PointF array. That makes four literals, named points, points2, points3 and points4. The middle strip's fill list and stroke list are identical line for line, and so are the rear strip's. The comment above the line check admits the cost: a shape change has to be made in both blocks or the outlines drift off the fills.

There is a second, quieter repetition. The middle and rear lists are not two shapes but one shape at two positions, as the comment on the rear strip says: the same L shifted one more step right and up. In the literals that relation is hard to see, because the shift shows up as 2f * tagOffsetX turning into tagOffsetX, or as a term vanishing altogether. A reader has to compare twelve corners to convince themselves that nothing else differs.

So I want one method that returns the six corners for a given step, with 1 for the middle strip and 2 for the rear one. The left edge moves right by step times tagOffsetX. The top and right edges depend on how many steps the strip still lies short of the rear one, which is 2 minus step; I call that inset. The inner corner of the L is always one further step in, so it uses inset + 1. With those two numbers, every corner of both strips falls out of the same six expressions.

I considered creating each path once and using it for both the fill and the stroke. That doesn't fit the present structure: the fill paths are locals of a block that closes just before the check on Style.GetLine(), so they would have to be hoisted out of it, and most of the surrounding code would be re-indented for little gain. Returning the points keeps each GraphicsPath where it is, along with its AddPolygon, FillPath or DrawPath call, and only the source of the corners changes.

I also considered passing two offsets, or a ready-made left, top and right, to the method. That would push the arithmetic back out to four call sites, and a caller could then combine values that match neither strip. A single step number leaves each call nothing to get wrong except choosing 1 or 2, and the comments beside the fill calls already say which strip is which.

The results should be exactly equal, not merely close, so I keep the order of the operations. For example, the lower right corner stays Top plus the vertical offset plus 0.66f * Style.GetHeight(), in that order. Multiplying by an integer of 0, 1 or 2 is exact for ordinary float offsets of this size, and adding or subtracting a zero product leaves the coordinate alone. For that reason I prefer inset + 1 in the expressions over deriving the inner corner from an already rounded outer edge, which could differ in the last bit.

Take Left 10, Top 20, a style width of 200, a height of 100, tagOffsetX 14.8 and tagOffsetY 9.2. The present middle lists give, up to float rounding, (24.8, 38.4), (24.8, 29.2), (195.2, 29.2), (195.2, 95.2), (180.4, 95.2) and (180.4, 38.4). With step 1 the inset is 1, so the left edge is 10 plus 14.8, the top is 20 plus 9.2, and the inner corner uses twice each offset. That yields the same six points in the same order.

With the same inputs the present rear lists give (39.6, 29.2), (39.6, 20), (210, 20), (210, 86), (195.2, 86) and (195.2, 29.2). With step 2 the inset is 0, so the top edge sits at Top and the right edge at Left plus the width, while the inner corner is one offset in. Again the points match. The order matters as well as the values, because AddPolygon joins the corners in sequence and a swapped pair would cross the L over itself.

The comment above the stroke block becomes false once the strips share their corners, so it has to change too. It can't simply disappear, though: the front outline is still built separately in each block, so the warning continues to hold for that shape. I am leaving that outline alone because it is not another position of the L, and bringing it in would widen the work beyond the strips. The revised comment should state both facts, so nobody assumes the whole geometry is shared.

The method can be private, since only this class needs it, and it reads the two offsets from their fields, so it must be called after they are set, which holds for the places that use the corners today. A test worth having would paint the shape with a fill and a line at a known size and compare the bitmap with one painted before the change, then repeat it with only a line, so the stroke is checked without a fill beneath it. Non-square bounds are the better choice there, because they would expose a mix-up between the horizontal and vertical offsets.

@@ -24,6 +24,25 @@
         internal TaggedLabelShape(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : base(context, left, top, style)
         {
             Runtime3.Bootstrap.Initialize();
+        }
+
+        /// <summary>
+        /// Corners of the L strip that lies the given number of steps right of and above the front
+        /// outline: 1 is the middle strip, 2 the rear one. Reads tagOffsetX and tagOffsetY.
+        /// </summary>
+        private System.Drawing.PointF[] GetStripPoints(int step)
+        {
+            // Steps by which this strip stays short of the rear one at the top and on the right.
+            int inset = 2 - step;
+            return new System.Drawing.PointF[6]
+            {
+                new System.Drawing.PointF(Left + step * tagOffsetX, Top + (inset + 1) * tagOffsetY),
+                new System.Drawing.PointF(Left + step * tagOffsetX, Top + inset * tagOffsetY),
+                new System.Drawing.PointF(Left + Style.GetWidth() - inset * tagOffsetX, Top + inset * tagOffsetY),
+                new System.Drawing.PointF(Left + Style.GetWidth() - inset * tagOffsetX, Top + inset * tagOffsetY + 0.66f * Style.GetHeight()),
+                new System.Drawing.PointF(Left + Style.GetWidth() - (inset + 1) * tagOffsetX, Top + inset * tagOffsetY + 0.66f * Style.GetHeight()),
+                new System.Drawing.PointF(Left + Style.GetWidth() - (inset + 1) * tagOffsetX, Top + (inset + 1) * tagOffsetY)
+            };
         }
 
         internal override void PaintBackground()
@@ -67,35 +86,17 @@
                     // Middle strip, one step up and right of the front outline: a band one
                     // vertical step tall along the top, from Left+step, and a band one horizontal
                     // step wide down the right side to 0.66 of the style height below its top.
-                    System.Drawing.PointF[] points = new System.Drawing.PointF[6]
-                    {
-                        new System.Drawing.PointF(Left + tagOffsetX, Top + 2f * tagOffsetY),
-                        new System.Drawing.PointF(Left + tagOffsetX, Top + tagOffsetY),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + tagOffsetY),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + tagOffsetY + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - 2f * tagOffsetX, Top + tagOffsetY + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - 2f * tagOffsetX, Top + 2f * tagOffsetY)
-                    };
-                    graphicsPath3.AddPolygon(points);
+                    graphicsPath3.AddPolygon(GetStripPoints(1));
                     Canvas.FillPath(brush, graphicsPath3);
                     System.Drawing.Drawing2D.GraphicsPath graphicsPath4 = new System.Drawing.Drawing2D.GraphicsPath();
                     // Rear strip: the same L shifted one more step right and up, reaching Top and
                     // Left plus the style width.
-                    System.Drawing.PointF[] points2 = new System.Drawing.PointF[6]
-                    {
-                        new System.Drawing.PointF(Left + 2f * tagOffsetX, Top + tagOffsetY),
-                        new System.Drawing.PointF(Left + 2f * tagOffsetX, Top),
-                        new System.Drawing.PointF(Left + Style.GetWidth(), Top),
-                        new System.Drawing.PointF(Left + Style.GetWidth(), Top + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + tagOffsetY)
-                    };
-                    graphicsPath4.AddPolygon(points2);
+                    graphicsPath4.AddPolygon(GetStripPoints(2));
                     Canvas.FillPath(brush, graphicsPath4);
                 }
-                // All fills run before any stroke, so no fill covers a line. The stroke block
-                // repeats the fill geometry point for point, so a shape change has to be made in
-                // both blocks or the outlines will drift off the fills.
+                // All fills run before any stroke, so no fill covers a line. Both blocks take the
+                // strip corners from GetStripPoints, but each builds the front outline itself, so a
+                // change to that shape has to be made in both or its line will drift off the fill.
                 if (!Style.GetLine().IsEmpty())
                 {
                     System.Drawing.Drawing2D.GraphicsPath graphicsPath5 = new System.Drawing.Drawing2D.GraphicsPath();
@@ -113,28 +114,10 @@
                     graphicsPath5.CloseFigure();
                     Canvas.DrawPath(pen, graphicsPath5);
                     System.Drawing.Drawing2D.GraphicsPath graphicsPath6 = new System.Drawing.Drawing2D.GraphicsPath();
-                    System.Drawing.PointF[] points3 = new System.Drawing.PointF[6]
-                    {
-                        new System.Drawing.PointF(Left + tagOffsetX, Top + 2f * tagOffsetY),
-                        new System.Drawing.PointF(Left + tagOffsetX, Top + tagOffsetY),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + tagOffsetY),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + tagOffsetY + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - 2f * tagOffsetX, Top + tagOffsetY + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - 2f * tagOffsetX, Top + 2f * tagOffsetY)
-                    };
-                    graphicsPath6.AddPolygon(points3);
+                    graphicsPath6.AddPolygon(GetStripPoints(1));
                     Canvas.DrawPath(pen, graphicsPath6);
                     System.Drawing.Drawing2D.GraphicsPath graphicsPath7 = new System.Drawing.Drawing2D.GraphicsPath();
-                    System.Drawing.PointF[] points4 = new System.Drawing.PointF[6]
-                    {
-                        new System.Drawing.PointF(Left + 2f * tagOffsetX, Top + tagOffsetY),
-                        new System.Drawing.PointF(Left + 2f * tagOffsetX, Top),
-                        new System.Drawing.PointF(Left + Style.GetWidth(), Top),
-                        new System.Drawing.PointF(Left + Style.GetWidth(), Top + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + 0.66f * Style.GetHeight()),
-                        new System.Drawing.PointF(Left + Style.GetWidth() - tagOffsetX, Top + tagOffsetY)
-                    };
-                    graphicsPath7.AddPolygon(points4);
+                    graphicsPath7.AddPolygon(GetStripPoints(2));
                     Canvas.DrawPath(pen, graphicsPath7);
                 }
                 // PaintContent runs before the smoothing mode is restored, so the label is drawn
